After a package installs successfully, the record of extracted archives keeps every path forever. Archives that were skipped because the record listed them are never deleted. A start in which every archive is already recorded reports success but leaves all archives on disk. Worse, if a later download writes a new archive to a path still in the record, that archive is skipped and never extracted. Once a package is fully installed, all of its archives should be removed and forgotten by the record. Stale entries for archives that no longer exist should not survive a restart.

Today the extraction record serves as a resume marker. `RecordExtractedFile` adds a local archive path as soon as that archive extracts, and rewrites the whole file. On the next start, `IsFileAlreadyExtracted` turns every listed path that still exists on disk into a skip. Nothing ever takes a path out of the record. The comment on the old deletion loop says so plainly: only archives extracted in this run are deleted, skipped ones stay on disk, and deleted paths also remain in the record file.

That leaves three gaps, and they share one cause: the record outlives the package it describes.

The first gap is skipped archives. Take a package with two URLs whose local archives are A and B. A run extracts A, then B fails, so A is recorded and B is not. On the next start A is skipped, `unZipedFileSize` is seeded with its size, B is queued and B succeeds. `DeleteSuccessfullyExtractedFiles` walks only `finishTask`, so B is deleted and A stays on disk for good. The record file ends up listing both A and B.

The second gap is the start in which every archive is already recorded. This can happen when the process dies after the last archive was recorded but before the finish ran. In that case `validForProcessFiles` is 0, and the branch clears `IsWorking` and invokes `multiUnZipFinishCallback` directly. Nothing is deleted, so every archive of the package stays on disk, and all of them stay in the record.

The third gap is the serious one. The record matches exact path strings, and download paths are derived from the package URLs. A later download can therefore land on a path that the record still lists. When it does, `IsFileAlreadyExtracted` returns true and the new archive counts as done without ever being opened. The install then reports success with old content in place.

What I want is for the record to describe only archives that are still waiting on disk. When a package finishes fully, every archive belonging to it has served its purpose, whether it was extracted in this run or skipped. Each one should be deleted, and each one that is gone from disk should leave the record.

I will keep the skipped paths in a list next to `finishTask`. `StartExtract` fills it on the UI thread, before any worker starts, so a plain `List<string>` is enough. No worker ever writes it. It is read only after `Task.WhenAll`, or directly in the all-skipped branch, and `IsWorking` keeps a second start from clearing it in between. The list is cleared next to `finishTask.Clear()`, so a start that aborts on a missing archive leaves nothing behind for the next one.

The deletion method then walks `finishTask` and the skipped list together, passing them through `Distinct` for safety. It collects every path that is gone from disk after the loop. That includes paths it deleted and paths that were already missing. Paths whose delete threw are left out of this collection. Those failed paths stay in the record, because the archive is still on disk: if it stayed there and were forgotten, the next start would extract it again over the installed game. Keeping it recorded means it is skipped and then cleaned up by the next full finish.

Removing paths from the record needs a method of its own. `SaveExtractedFilesRecord` refuses to write an empty set, and that guard is deliberate: a failed load leaves the set empty, and `Dispose` must not erase a good file in that case. I do not want to weaken that guard. So the new removal method takes the set's lock, since `RecordExtractedFile` uses the same lock. It removes the given paths and returns early if none were present. If entries remain, it saves them. If none remain, it deletes the record file, because here the empty set is intentional rather than the result of a bad load. A failure to delete the file is logged, following the pattern the file already uses for its other disk work.

For the all-skipped branch, I will replace the direct callback with `notifyErtraFinish`. That method already deletes, clears `IsWorking` and then invokes `multiUnZipFinishCallback`, so the caller receives the same callback as before. The only difference is that the archives are now gone, and forgotten by the record, before the callback fires. This matches the ordering that a full run already has.

Records written before this change can still hold paths of archives that were deleted after an earlier success. I will prune these when the record loads. An entry whose file does not exist can never produce a skip, because `StartExtract` aborts on a missing archive before it ever reaches the skip check. Dropping such entries therefore changes no current outcome. It only keeps a later download to that path from being mistaken for finished work. The pruning runs inside the `try` and only after `File.ReadAllLines` has succeeded, so a partial load never triggers a rewrite. An alternative would be to stamp each entry with a size or modification time. I reject that because it would change the stored line format that existing record files already rely on.

Some paths stay exactly as they are. The failure path in `InstallGameFinish` never reaches the deletion method, so after a failure the archives and record stay as they are for resuming. A stopped run returns before `InstallGameFinish`, so it also keeps everything. The per-run delete loop still counts and logs each failure and carries on, as before.

There is one edge case I accept. If the archives live on a drive that is unavailable at startup, their entries are pruned. Once the drive is back, those archives get extracted again instead of skipped. That costs time but is not wrong, and the start would have failed anyway while the drive was gone.

Under the new lines, the A and B example ends with both archives deleted. The record file is also deleted if those were its only entries. A second package listing A again is then extracted rather than skipped. In the all-recorded case, the start now deletes every archive, empties those entries and then reports finish.

A test should pin several things down. After a full success that mixes skipped and extracted archives, neither kind remains on disk, and the record file is gone or no longer lists them. A recorded archive whose delete fails stays in the record. After a failure or a stop, the record is unchanged. A record containing a missing path is rewritten without it on construction. Finally, an all-recorded start fires the finish callback once and removes the archives.

@@ -38,10 +38,16 @@
         /// </summary>
         Dictionary<string, string> failTask;
         /// <summary>
-        /// Archives extracted in the current run; only these are deleted on full success, not the
-        /// ones skipped through the record.
+        /// Archives extracted in the current run; on full success they are deleted together with
+        /// the ones in skippedTask.
         /// </summary>
         ConcurrentBag<string> finishTask;
+        /// <summary>
+        /// Archives of the current package skipped because the record already lists them; filled
+        /// only by StartExtract before any worker starts. On full success they are deleted and
+        /// forgotten like the extracted ones, since the package no longer needs them.
+        /// </summary>
+        List<string> skippedTask = new List<string>();
         /// <summary>
         /// Package size used as the denominator of the percentage; unZipedFileSize is the
         /// numerator, seeded with the sizes of skipped archives and raised for each extracted
@@ -124,6 +130,15 @@
                         }
                     }
                     RennevexLogger.InfoLog($"加载已解压文件记录成功，共 {successfullyExtractedFiles.Count} 个文件", "");
+                    // Entries whose archive is gone can never cause a skip, since a missing archive
+                    // fails the start anyway; keeping them would only make a later download to the
+                    // same path be skipped without being extracted.
+                    List<string> missingArchives = successfullyExtractedFiles.Where(path => !File.Exists(path)).ToList();
+                    if (missingArchives.Count > 0)
+                    {
+                        RennevexLogger.InfoLog($"已解压记录中有 {missingArchives.Count} 个压缩文件已不存在，移除这些记录", "");
+                        ForgetExtractedFiles(missingArchives);
+                    }
                 }
                 else
                 {
@@ -156,6 +171,48 @@
             catch (Exception e)
             {
                 RennevexLogger.ErrorLog("保存已解压文件记录失败：" + e.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// 从已解压记录中移除指定压缩文件
+        /// </summary>
+        private void ForgetExtractedFiles(IEnumerable<string> archivePaths)
+        {
+            lock (successfullyExtractedFiles)
+            {
+                int removedCount = 0;
+                foreach (string archivePath in archivePaths)
+                {
+                    if (successfullyExtractedFiles.Remove(archivePath))
+                    {
+                        removedCount++;
+                    }
+                }
+                if (removedCount == 0)
+                {
+                    return;
+                }
+
+                if (successfullyExtractedFiles.Count > 0)
+                {
+                    SaveExtractedFilesRecord();
+                }
+                else
+                {
+                    // SaveExtractedFilesRecord never writes an empty set, so the file is removed
+                    // here, where the last entries are forgotten on purpose.
+                    try
+                    {
+                        File.Delete(extractedFilesRecordPath);
+                        RennevexLogger.InfoLog("已解压记录已清空，删除记录文件", "");
+                    }
+                    catch (Exception e)
+                    {
+                        RennevexLogger.ErrorLog("删除已解压文件记录失败：" + e.Message, "");
+                    }
+                }
+                RennevexLogger.InfoLog($"移除已解压记录 {removedCount} 条", "");
             }
         }
 
@@ -185,6 +242,7 @@
 
             // 初始化
             finishTask.Clear();
+            skippedTask.Clear();
             // Drains leftovers from a run that ended early, such as one stopped or aborted on a
             // missing archive, before a fresh queue is used.
             while (unZipTaskQueue.TryDequeue(out _))
@@ -222,6 +280,7 @@
                         RennevexLogger.InfoLog("文件已解压，跳过：" + localArchivePath, "");
                         // 仍然计入已解压大小用于进度计算
                         unZipedFileSize += GameCommon.GetGameZipSizeFromUrl(archivePath);
+                        skippedTask.Add(localArchivePath);
                         skippedFiles++;
                     }
                     else
@@ -247,8 +306,9 @@
             if (validForProcessFiles == 0)
             {
                 RennevexLogger.InfoLog("所有文件均已解压，无需再次解压", "");
-                IsWorking = false;
-                multiUnZipFinishCallback?.Invoke();
+                // Goes through the same finish as a full run, so archives left behind by a run
+                // that ended before its cleanup are deleted and forgotten now.
+                notifyErtraFinish();
                 return;
             }
 
@@ -508,7 +568,8 @@
         /// </summary>
         private void DeleteSuccessfullyExtractedFiles()
         {
-            if (finishTask.Count == 0)
+            List<string> packageArchives = finishTask.Concat(skippedTask).Distinct().ToList();
+            if (packageArchives.Count == 0)
             {
                 RennevexLogger.InfoLog("没有成功解压的文件需要删除", "");
                 return;
@@ -516,10 +577,13 @@
 
             int deletedCount = 0;
             int failedCount = 0;
-
-            // Only archives extracted in this run are deleted; ones skipped through the record
-            // stay on disk, and deleted paths also remain in the record file.
-            foreach (string archivePath in finishTask)
+            // Archives gone from disk after the loop; only these leave the record, so one that
+            // could not be deleted is still skipped by the next start.
+            List<string> goneArchives = new List<string>();
+
+            // Both the archives extracted in this run and those skipped through the record are
+            // deleted, since the whole package is now installed.
+            foreach (string archivePath in packageArchives)
             {
                 try
                 {
@@ -533,6 +597,7 @@
                     {
                         RennevexLogger.WarningLog("压缩文件不存在，无法删除：" + archivePath, "");
                     }
+                    goneArchives.Add(archivePath);
                 }
                 catch (Exception e)
                 {
@@ -544,6 +609,10 @@
             }
 
             RennevexLogger.InfoLog($"压缩文件删除完成：成功删除 {deletedCount} 个文件，失败 {failedCount} 个文件", "");
+
+            // The package is installed, so its entries are dropped: a later download to the same
+            // path is then extracted instead of being taken as already done.
+            ForgetExtractedFiles(goneArchives);
         }
 
         /// <summary>
